The random position lerp only behaves well when the object sits at its parent's origin and the bounds rect is centred there. It ignores where the object actually rests, so the first frame snaps it to the origin. It builds random points from the bounds size alone, ignoring where the bounds are and their pivot. Restarting it continues a half-finished cycle. When the cycle count runs out, the object is left slightly off its rest position and nothing reports that it finished. The lerp should start from the object's real position, stay inside the real bounds area, restart cleanly, and end back at rest with a completion notification.

Today the Random state swings obj between startPos and endPos, but startPos is never written, so it is always the zero vector in obj's parent space. An object placed anywhere else jumps to the parent's origin on the first Random frame and oscillates around that point. The random targets have the same assumption. Both StartRandomLerp and the end-of-cycle branch in Update take Random.Range over plus and minus half of bounds.sizeDelta. So the target is always centred on zero, whatever bounds' localPosition or pivot is, and whatever parent obj and bounds have.

Here is a concrete case. bounds is 200 by 100 with a centred pivot at localPosition (300, 0). obj sits at (300, 0) under the same parent. Now endPos x falls in -100..100 and y in -50..50, and obj leaves (300, 0) for (0, 0) immediately. It then wanders over a region that does not overlap the bounds at all. With the change, startPos becomes (300, 0) and endPos x falls in 200..400 and y in -50..50. That is the area the bounds rect really covers. If the same bounds had a bottom-left pivot, its rect would run from 0 to 200 in its own space. The old code would still pick -100..100, because sizeDelta knows nothing about the pivot.

For startPos I record obj.localPosition the first time StartRandomLerp runs and keep a flag so later restarts reuse it. Recording it on every restart looks simpler, but a restart can come mid-flight. Each restart would then move the anchor to wherever obj happened to be, and the home position would drift. Capturing in Start is not safe either. The component is created with AddComponent in tests, and obj is assigned afterwards. Start also may not run in edit-mode tests, so capturing lazily at the first explicit start is the robust point. If a caller flips lerpState to Random directly without calling StartRandomLerp, startPos stays zero as before, so that path keeps today's zero anchor.

For the targets, one helper replaces the two duplicated Random.Range expressions. It draws a point inside bounds.rect, which accounts for the pivot and, unlike sizeDelta, also for stretched anchors. It converts that point to world space with bounds.TransformPoint. Then it brings it into obj's parent space with obj.parent.InverseTransformPoint, or leaves it in world space when obj has no parent, since localPosition is world position then. The z of the result is set to startPos.z so the lerp never adds depth motion. This handles different parents and scaled canvases as well, which a simple offset by bounds.localPosition would not.

Restarting is the third issue. The comment in Update says StartRandomLerp resets the counter but not the timer. So a restart carries on a partly finished cycle, and that partial cycle is counted as a full one when lerpTimer crosses the limit. With lerpCount of 1, a restart at lerpTimer 1.5 gives only a quarter of a round trip before the counter hits 1. StartRandomLerp now also sets lerpTimer to defaultTimer, so every start gives lerpCount full cycles. A restart mid-flight still moves obj abruptly, but it already did, because endPos changes under it. Now it moves back to the start of a clean cycle instead of somewhere arbitrary.

The fourth issue is how the run ends. When lerpTimer passes lerpDuration * pingPong, the counter goes up and the position update is skipped, so obj keeps the position from the previous frame. Suppose lerpSpeed is 5 and each frame lasts 0.03 seconds. lerpTimer grows by 0.15 per frame, reaching about 1.95 after 13 frames and 2.10 after 14. The last placement used perc = PingPong(1.95, 1), about 0.05, so obj stops roughly five percent of the way toward endPos instead of at rest. In the new code, the frame that completes the last cycle sets obj.localPosition to startPos exactly.

That same frame marks the run as finished and invokes a UnityEvent, so other scripts can chain behaviour without polling. A read-only IsLerping property reports whether a started run is still going. This needs a using for UnityEngine.Events. The event is created in its field initializer, so it is never null even when the component is added from code. The state stays Random after completion, as before; the enum comes from elsewhere, and I do not want to add a state to it for this. Every later Random frame first checks whether lerpCount is non-zero and the counter has reached it, and if so it breaks out. That stops the timer from ticking and stops new endPos values being picked for nothing, which the old code kept doing forever. Using >= rather than == means lowering lerpCount below the current counter also stops the motion. A lerpCount of 0 still means endless, and the ping-pong maths with Mathf.PingPong and Vector3.Lerp is unchanged.

Another option is to leave Update alone and only fix the bounds maths. But the stale timer and the inexact stop are the same kind of flaw: the lerp's real position and lifecycle are not tracked. Fixing them together is what makes the public start call dependable for callers.

One caller-visible difference is that StartRandomLerp now reads obj as well as bounds. Calling it before obj is assigned throws where it used to throw only later, in Update. Simply adding the component, as the tests do, touches neither field and still works. The Delay path is unchanged: an expired delay with Random as the next state goes through StartRandomLerp and picks up all of the above.

The header comment says startPos is never assigned, and the comments on the old centring and on timer continuation become false, so all three get rewritten. A test should cover several things. A bounds rect offset from the origin yields endPos values inside that rect as seen from obj's parent. The first Random frame leaves obj next to its original localPosition. A run with lerpCount 1 ends with obj exactly at startPos, IsLerping false, and the event fired once. Extra frames after that do not move obj or fire the event again.

@@ -1,14 +1,17 @@
 /*
  * Moves obj back and forth between startPos and random points inside the bounds rectangle.
  * StartRandomLerp, or a Delay that expires, picks an endPos, and the Random state ping-pongs
- * toward it, choosing a new endPos after each full cycle. startPos is never assigned, so it stays
- * at the zero vector and the motion is relative to the parent's origin.
+ * toward it, choosing a new endPos after each full cycle. startPos is taken from obj's local
+ * position the first time a random lerp starts, and random points come from the area bounds
+ * really covers, expressed in the space of obj's parent.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LerpPosition : MonoBehaviour
 {
     private Vector3 startPos;
+    private bool hasStartPos;
     public Vector3 endPos;
     public RectTransform bounds;
     public RectTransform obj;
@@ -23,6 +26,11 @@
     private const int pingPong = 2;
 
     public LerpPositionState lerpState;
+
+    // Invoked once when lerpCount cycles have finished and obj is back on startPos.
+    public UnityEvent onLerpComplete = new UnityEvent();
+
+    public bool IsLerping { get; private set; }
     // Start is called before the first frame update
 
     private void Start()
@@ -43,13 +51,33 @@
 
     public void StartRandomLerp()
     {
-        // Points are centered on zero: bounds of 200 by 100 give x in -100..100 and y in -50..50.
-        endPos = new Vector3(
-            Random.Range((-bounds.sizeDelta.x) / 2f, bounds.sizeDelta.x / 2),
-            Random.Range((-bounds.sizeDelta.y) / 2f, bounds.sizeDelta.y / 2),
+        // The first random lerp records where obj rests; later starts reuse it so restarts do not drift.
+        if (!hasStartPos)
+        {
+            startPos = obj.localPosition;
+            hasStartPos = true;
+        }
+
+        endPos = PickRandomEndPos();
+        lerpCounter = 0;
+        lerpTimer = defaultTimer;
+        IsLerping = true;
+        lerpState = LerpPositionState.Random;
+    }
+
+    private Vector3 PickRandomEndPos()
+    {
+        // Pick inside bounds' own rect, so its pivot and anchors are respected, then move the
+        // point into the space obj.localPosition is measured in.
+        Rect rect = bounds.rect;
+        Vector3 local = new Vector3(
+            Random.Range(rect.xMin, rect.xMax),
+            Random.Range(rect.yMin, rect.yMax),
             0);
-        lerpCounter = 0;
-        lerpState = LerpPositionState.Random;
+        Vector3 world = bounds.TransformPoint(local);
+        Vector3 point = obj.parent != null ? obj.parent.InverseTransformPoint(world) : world;
+        point.z = startPos.z;
+        return point;
     }
 
     private void StartDelayedLerp()
@@ -77,27 +105,35 @@
 
             case LerpPositionState.Random:
                 {
-                    // StartRandomLerp resets the counter but not the timer, so a restart
-                    // continues the cycle in progress.
+                    // After lerpCount cycles obj rests on startPos and the timer no longer runs,
+                    // but the state stays Random. A lerpCount of 0 means endless.
+                    if (lerpCount != 0 && lerpCounter >= lerpCount)
+                    {
+                        break;
+                    }
+
+                    // StartRandomLerp resets both the counter and the timer, so every start
+                    // runs lerpCount full cycles.
                     lerpTimer += Time.deltaTime * lerpSpeed;
 
                     if (lerpTimer > (lerpDuration * pingPong))
                     {
                         lerpTimer = defaultTimer;
                         lerpCounter++;
-                        endPos = new Vector3(
-                            Random.Range((-bounds.sizeDelta.x) / 2f, bounds.sizeDelta.x / 2),
-                            Random.Range((-bounds.sizeDelta.y) / 2f, bounds.sizeDelta.y / 2),
-                            0);
+
+                        if (lerpCount != 0 && lerpCounter >= lerpCount)
+                        {
+                            obj.localPosition = startPos;
+                            IsLerping = false;
+                            onLerpComplete.Invoke();
+                            break;
+                        }
+
+                        endPos = PickRandomEndPos();
                     }
 
-                    // After lerpCount cycles obj stops moving but the state stays Random. A
-                    // lerpCount of 0 means endless.
-                    if (lerpCounter < lerpCount || lerpCount == 0)
-                    {
-                        float perc = Mathf.PingPong(lerpTimer, lerpDuration);
-                        obj.localPosition = Vector3.Lerp(startPos, endPos, perc);
-                    }
+                    float perc = Mathf.PingPong(lerpTimer, lerpDuration);
+                    obj.localPosition = Vector3.Lerp(startPos, endPos, perc);
                     break;
                 }
         }
